Tests can only write levels into world 1, and starting play always loads a level of world 1. The world number is fixed in the folder name, the world info file, every blueprint's level info and the level that play starts. So nothing can be tested that needs a second world: moving from the last level of one world into the next, or how the game finds and loads a later world. Tests should be able to write maps into any world number and start play in that world. Existing calls must keep writing and playing world 1 exactly as they do now.

Today WriteLevels hard-codes world 1 in four places. The directory is always "World001". worldInfo.json always says "worldNum": 1. Every blueprint's levelInfo carries "worldNum": 1. The summary calls it "World 1 in the persistent folder". Play matches this: it builds `new LevelInfo(1, levelNum)` and the caller can only choose the level. Every level a test can produce and start is therefore 1-something.

That is a real gap for the file's job, which is standing in for the project's content so the game's own loading code can run. The game has worlds, and InSceneLevel is linked to level select, comic and end scenes, so there is probably logic that crosses from one world to the next. None of it can be reached when only one world exists on disk and play always starts in it.

I want a way to write a set of maps as a given world and a way to start play in a given world. WriteLevels takes `params string[][] maps`. I cannot put a world parameter in front of the params array without breaking calls such as `LevelScenes.WriteLevels(new[] { ".S.......", "####^^###" })`. A trailing optional parameter is not allowed after params either. So I will add a separate public method, WriteWorld, that takes the world number first and then the maps. WriteLevels becomes a one-line forward to WriteWorld(1, maps). Tests must call the new method by name, which is why it gets a proper summary.

Making WriteLevels delegate, rather than copying its body, keeps one writer of the file format. For world 1 the output has to be byte for byte what it is today: the directory "World001" from `$"World{world:000}"`, worldNum 1 in worldInfo.json, worldNum 1 in each levelInfo. The title stays "Level {l}" and the rest of the JSON stays as it is. I deliberately leave the title alone and do not turn it into "Level 2-0". That would change the text of every world-1 level, and tests or completion screens may read it.

For an example with the map `{ ".S......." , "####^^###" }` at index 0, WriteLevels writes today World001/Blueprint000.json with `"levelInfo": {"worldNum": 1, "levelNum": 0}`. Afterwards it writes the same. WriteWorld(2, that map) writes World002/Blueprint000.json with `"levelInfo": {"worldNum": 2, "levelNum": 0}`. Beside it sits a worldInfo.json saying `"worldNum": 2`, with the same isCustomWorld, trackStats and hasStory values as world 1.

Each call still writes worldPackInfo.json with the same content. Calling WriteLevels and then WriteWorld(2, ...) therefore leaves two world folders side by side under one pack file, which is how a multi-world test would set things up. Whether the game discovers worlds by scanning folders or by some count is probably the former, given the per-world info file, but the first multi-world test still has to confirm it.

The folder name is formatted with three digits. World numbers outside 0 to 999 would give a name like "World-001" or a four-digit one, and the game would probably not find the folder. A silently misnamed folder is the worst kind of test failure, so WriteWorld throws an ArgumentOutOfRangeException for a negative world or one above 999. I keep 0 allowed. Level numbers start at 0, and I have nothing here that says world 0 is invalid, so rejecting it would be a guess. The check runs before anything touches the disk, so a bad call writes nothing, not even the pack file.

Play gets a trailing optional `int world = 1` after levelNum, and builds `new LevelInfo(world, levelNum)`. Optional parameters are appended, so `LevelScenes.Play()`, `Play(PlayType.story)` and `Play(type, levelNum)` all still compile and still start world 1. Play(PlayType.replay, 0, 2) now sets `level` to LevelInfo(2, 0) before the load. BuildLevel copies that into the new InSceneLevel, exactly as the existing comment on `level` describes, so the comment stays true. I also considered letting callers assign `level` themselves before Play. That does not work, because Play overwrites it.

One caveat belongs in the Play summary rather than in code. The emoji sequences built in MakePrefabs are all for level 1-0. With hasStory true in every world written here, a story play in another world probably finds no matching sequence. Tests that need that have to append their own, as story tests already do by assigning a longer array to emojis.emojiSequences. I will not change the emoji setup, since that is a separate concern.

The header comment and the class summary both describe WriteLevels as the way to write levels. I will mention WriteWorld next to it in both so they stay accurate. The usage line in the class summary should also show the world choice, so a reader finds the option. The inline example about map index l becoming the file name remains correct, and I extend it to say the world number goes into the folder name and the level info.

A test should pin down three things. First, WriteLevels still produces World001 with worldNum 1, so existing level tests keep loading. Second, WriteWorld(2, map) followed by Play(PlayType.replay, 0, 2) spits the bubble with InSceneLevel's levelInfo equal to 2-0. Third, WriteWorld(-1) or WriteWorld(1000) throws before any folder appears.

@@ -3,8 +3,8 @@
  * "LevelBase" and "Complete" by name. Register names the layers, makes every prefab through
  * MakePrefabs and registers the three builders. The builders read static fields (level, playType,
  * levelExtras, blocks, emojis, sectionPrefab), so those must hold their values before a load
- * starts. BuildBase stores the TouchInputHandler that the pointer helpers drive. WriteLevels turns
- * character maps into blueprint files through the legend table.
+ * starts. BuildBase stores the TouchInputHandler that the pointer helpers drive. WriteLevels (world 1)
+ * and WriteWorld (any world) turn character maps into blueprint files through the legend table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,9 @@
 /// The engine's part for play: the "Level", "LevelBase" and "Complete" scenes and the prefabs they
 /// use (bubble, section, one block prefab per BlockType), made as their scene and prefab files would
 /// hold them, the project's layers, level files written into the persistent folder, and pointer
-/// input. Use: GameHost.Fresh(); [WriteLevels(...)]; Scenes.StartRoot(); Register();
-/// SceneLoader.instance.LoadScene(Scenes.level) — or Play(), which does the last two and waits for
-/// the bubble to be spat.
+/// input. Use: GameHost.Fresh(); [WriteLevels(...) or WriteWorld(world, ...)]; Scenes.StartRoot();
+/// Register(); SceneLoader.instance.LoadScene(Scenes.level) — or Play(), which does the last two and
+/// waits for the bubble to be spat, in world 1 unless another world is given.
 /// </summary>
 public static class LevelScenes
 {
@@ -73,16 +73,27 @@
     };
 
     /// <summary>World 1 in the persistent folder, one level per map (rows top down, '.' empty).</summary>
-    public static void WriteLevels(params string[][] maps)
-    {
+    public static void WriteLevels(params string[][] maps) => WriteWorld(1, maps);
+
+    /// <summary>
+    /// The given world in the persistent folder, one level per map (rows top down, '.' empty). Each
+    /// call writes one world folder, so several calls leave several worlds side by side.
+    /// </summary>
+    public static void WriteWorld(int world, params string[][] maps)
+    {
+        // The folder name holds three digits, so a world outside 0 to 999 would get a folder the
+        // game cannot find; it is refused before anything is written.
+        if (world < 0 || world > 999)
+            throw new ArgumentOutOfRangeException(nameof(world), world, "World numbers run from 0 to 999.");
         // Writes under Application.persistentDataPath, so GameHost.Fresh must run first to point
         // it at the test's own folder.
-        var dir = Path.Combine(Application.persistentDataPath, "World001");
+        var dir = Path.Combine(Application.persistentDataPath, $"World{world:000}");
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "worldPackInfo.json"), "{\"modified\": 1}");
-        File.WriteAllText(Path.Combine(dir, "worldInfo.json"), "{\"worldNum\": 1, \"isCustomWorld\": false, \"trackStats\": true, \"hasStory\": true}");
-        // Map index l becomes both the level number and the file name. For example, l = 2 gives
-        // Blueprint002.json with levelNum 2 and title "Level 2".
+        File.WriteAllText(Path.Combine(dir, "worldInfo.json"), $"{{\"worldNum\": {world}, \"isCustomWorld\": false, \"trackStats\": true, \"hasStory\": true}}");
+        // Map index l becomes both the level number and the file name, and the world number goes
+        // into the folder name and every level's info. For example, world 2 and l = 2 give
+        // World002/Blueprint002.json with worldNum 2, levelNum 2 and title "Level 2".
         for (int l = 0; l < maps.Length; l++)
         {
             var tiles = new List<string>();
@@ -92,16 +103,20 @@
                         tiles.Add($"{{\"blockType\": {(int)type}, \"localPosition\": {{\"x\": {x}, \"y\": {maps[l].Length - 1 - row}}}, \"localRotation\": 0}}");
             // Inside the interpolated parts, doubled braces stand for literal JSON braces.
             File.WriteAllText(Path.Combine(dir, $"Blueprint{l:000}.json"), "{\"tileDataList\": [" + string.Join(", ", tiles) +
-                $"], \"backgroundElements\": [], \"levelInfo\": {{\"worldNum\": 1, \"levelNum\": {l}}}, \"blueprintInfo\": {{\"created\": 1, \"lastModified\": 1, \"author\": \"\", \"title\": \"Level {l}\", \"description\": \"\", \"message\": \"\"}}}}");
+                $"], \"backgroundElements\": [], \"levelInfo\": {{\"worldNum\": {world}, \"levelNum\": {l}}}, \"blueprintInfo\": {{\"created\": 1, \"lastModified\": 1, \"author\": \"\", \"title\": \"Level {l}\", \"description\": \"\", \"message\": \"\"}}}}");
         }
     }
 
-    /// <summary>Loads the level scene through the game's SceneLoader and runs until the bubble is spat.</summary>
-    public static void Play(PlayType type = PlayType.replay, int levelNum = 0)
+    /// <summary>
+    /// Loads the level scene through the game's SceneLoader and runs until the bubble is spat. world
+    /// picks the world the level belongs to, 1 by default. The emoji sequences MakePrefabs builds are
+    /// for level 1-0, so a story play elsewhere needs its own sequences in emojis.
+    /// </summary>
+    public static void Play(PlayType type = PlayType.replay, int levelNum = 0, int world = 1)
     {
         // Set before the load, because BuildLevel reads them when the scene is built.
         playType = type;
-        level = new LevelInfo(1, levelNum);
+        level = new LevelInfo(world, levelNum);
         Scenes.StartRoot();
         Register();
         SceneLoader.instance.LoadScene(Scenes.level);
